A light pattern frame is documented to hold at most one color source, either an RGB color or a color temperature, but nothing can tell when a frame holds both. The pattern-level color and temperature checks are both true for a valid pattern that mixes the two across frames, and equally true for one with a contradictory frame. Callers need to learn which frames of a pattern break the rule, by position, so they can point at them. What counts as a set color must match the existing checks. Those checks must keep their answers, and the pattern JSON must not change.

The summary on `LightEffectDefinition` states that a frame stores at most one color source, either `Color` or `Temperature`. In `LightEffectFrame`, however, those are two independent nullable properties with plain setters. Any code that fills both, or any JSON that carries both keys, produces a frame that contradicts the documentation, and the model offers no way to ask about it.

The existing checks cannot fill that gap, because each one reduces the whole pattern to a single bool. Take a pattern with one frame where `Temperature` is 2700 and `Color` is "#FF8800". `HasRgbColor` and `HasTemperature` both return true. Now take a pattern with two frames, the first with only `Temperature` 2700 and the second with only `Color` "#FF8800". Both checks return true again, although this second pattern respects the rule. Combining the two results therefore cannot separate a legitimate mix from a broken frame; the question has to be asked per frame.

I give the frame a `GetColorSource` method that returns a small enum: `None`, `Rgb`, `Temperature` or `Conflicting`. On top of it, `GetConflictingFrameIndexes` returns the zero-based positions of the frames whose source is `Conflicting`. For the first example it returns an array holding 0, and for the second an empty array. I prefer positions to another bool because a caller that wants to show the problem needs to know where it is. An array of positions also answers the yes-or-no question through its length.

The alternative the model suggests is to enforce the rule in the setters, for example by clearing `Temperature` when `Color` is assigned. I reject that because the outcome would depend on assignment order, so deserializing a frame with both keys would silently drop whichever came first. Throwing from a setter would be worse, since a pattern that can be read today would stop being readable. Reporting the conflict leaves the data alone and lets the caller decide. The documentation on the definition should say this openly, so I add that the types do not enforce the rule and point to the method that lists the offending frames.

The three color-related checks currently spell out their own conditions, and `HasColorOrTemperature` repeats both of the others. If the new code added one more copy, the definition of a set color could drift. I therefore make these checks read `GetColorSource` as well. `HasRgbColor` accepts `Rgb` or `Conflicting`, `HasTemperature` accepts `Temperature` or `Conflicting`, and `HasColorOrTemperature` accepts anything except `None`. Since `Conflicting` counts on both sides, a frame with both values still satisfies all three. This matters because the designer uses `HasRgbColor` to single out RGB patterns on CCT lights, and that answer must not shift.

The edge cases follow the present conditions. A blank `Color` counts as not set, so a frame with `Temperature` 2700 and `Color` " " has the source `Temperature` and is not a conflict. A null entry in the frame array satisfies none of the checks; it is also never reported as a conflict, but it still occupies its position, so later indexes match the array. A null effect or a null frame list yields an empty array, and the class summary needs to mention that, because it speaks only of false. `GetColorSource` is a method rather than a property, so the JSON serializer does not pick it up and the written pattern stays the same without another ignore attribute.

A test should pin the two example patterns side by side: identical answers from the three checks, but different results from `GetConflictingFrameIndexes`. It should also cover the blank color, a null entry placed before a conflicting frame, and a null effect. A last case should serialize a frame and confirm that no color source key appears in the output.

@@ -2,8 +2,18 @@
 
 namespace Calvavio.ErcBasics.LightEffects;
 
+/// <summary>Color source stored by a single frame; a valid frame is never <c>Conflicting</c>.</summary>
+public enum LightEffectColorSource
+{
+    None,
+    Rgb,
+    Temperature,
+    Conflicting
+}
+
 /// <summary>
-/// Each check is null-tolerant at every level and treats a missing effect or frame list as false.
+/// Each check is null-tolerant at every level and treats a missing effect or frame list as false,
+/// or as having no conflicting frames.
 /// </summary>
 public static class LightEffectChannels
 {
@@ -13,24 +23,38 @@
 
     /// <summary>Indicates whether <c>Color</c> is present in at least one frame.</summary>
     public static bool HasRgbColor(LightEffectDefinition? effect)
-        => effect?.Frames?.Any(static frame => !string.IsNullOrWhiteSpace(frame?.Color)) == true;
+        => effect?.Frames?.Any(static frame =>
+            frame?.GetColorSource() is LightEffectColorSource.Rgb or LightEffectColorSource.Conflicting) == true;
 
     /// <summary>Indicates whether <c>Temperature</c> is present in at least one frame.</summary>
     public static bool HasTemperature(LightEffectDefinition? effect)
-        => effect?.Frames?.Any(static frame => frame?.Temperature.HasValue ?? false) == true;
+        => effect?.Frames?.Any(static frame =>
+            frame?.GetColorSource() is LightEffectColorSource.Temperature or LightEffectColorSource.Conflicting) == true;
 
     /// <summary>
     /// Indicates whether at least one frame contains either color or color temperature.
     /// </summary>
     public static bool HasColorOrTemperature(LightEffectDefinition? effect)
         => effect?.Frames?.Any(static frame =>
-            (frame?.Temperature.HasValue ?? false) ||
-            !string.IsNullOrWhiteSpace(frame?.Color)) == true;
+            frame is not null && frame.GetColorSource() != LightEffectColorSource.None) == true;
+
+    /// <summary>
+    /// Returns the zero-based positions of the frames that set both color and color temperature.
+    /// </summary>
+    public static int[] GetConflictingFrameIndexes(LightEffectDefinition? effect)
+    {
+        var frames = effect?.Frames;
+        return Enumerable.Range(0, frames?.Length ?? 0)
+            .Where(index => frames![index]?.GetColorSource() == LightEffectColorSource.Conflicting)
+            .ToArray();
+    }
 }
 
 /// <summary>
 /// Light Pattern made of frames. A frame stores at most one color source:
 /// either an RGB <see cref="LightEffectFrame.Color"/> or a color <see cref="LightEffectFrame.Temperature"/>.
+/// These types do not enforce the rule; <see cref="LightEffectChannels.GetConflictingFrameIndexes"/>
+/// lists the frames that break it.
 /// </summary>
 public sealed class LightEffectDefinition
 {
@@ -58,4 +82,14 @@
     [JsonPropertyName("intensity")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Intensity { get; set; }
     [JsonPropertyName("temperature")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? Temperature { get; set; }
     [JsonPropertyName("color")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Color { get; set; }
+
+    /// <summary>Tells which color source this frame stores; a blank color counts as not set.</summary>
+    public LightEffectColorSource GetColorSource()
+        => (Temperature.HasValue, !string.IsNullOrWhiteSpace(Color)) switch
+        {
+            (true, true) => LightEffectColorSource.Conflicting,
+            (true, false) => LightEffectColorSource.Temperature,
+            (false, true) => LightEffectColorSource.Rgb,
+            _ => LightEffectColorSource.None
+        };
 }
